Every later launch of the application pops up the running instance's window, whatever arguments it carries. That makes the program awkward to start from an autostart entry, a login script or an installer step whose only aim is to make sure the sync client is running. Such a launch should be able to ask to stay in the background. When an instance already runs, it should then exit quietly without opening anything. Launches without that request, including a plain double-click, must keep showing the window exactly as today.

Today only one instance runs per user. In `OnStartup`, a launch that cannot take the named mutex connects over IPC to the `InstanceServer` of the running instance, calls `Signal(e.Args)` and shuts itself down. On the running side, `Signal` marshals onto the dispatcher and calls `SignalExternalCommandLineArgs`. That method logs the arguments and then simulates a left click on the tray icon through `Systray_MouseClick`. The arguments travel all the way across the channel, but they are used only in the debug log line. Every second launch therefore brings the window forward, and a caller has no way to say "just make sure you are running".

The fix belongs where the arguments are finally read, in `SignalExternalCommandLineArgs`. The forwarding path already hands the whole argument array over unchanged, so the IPC side needs nothing new. The switch is given a name in a constant next to the other instance constants, so the spelling lives in one place. A small static helper checks whether the argument list holds it. When the switch is present, the method still logs and still returns true to the caller, but it skips the simulated tray click.

I considered putting the check into the launching process instead, so that a background launch would not call `Signal` at all. That is worse. The call over the channel is what proves that a live instance answers, and an argument-driven decision belongs with the instance that owns the window. Doing it on the receiving side also leaves the launching code in `OnStartup` untouched.

For the switch's form I accept both `--background` and `/background`, compared case-insensitively after trimming. On Windows both styles are common in shortcuts and scripts, and a shortcut typed as `/Background` should not silently pop the window up. Null entries are skipped, although arguments that arrive through `e.Args` are probably never null. The helper takes `IList<string>` to match the parameter that `SignalExternalCommandLineArgs` already declares, and a `string[]` fits it.

Two examples make the behaviour concrete. A second launch with the single argument `--background` today logs "Launched again (--background)" and then shows the window through the tray click. With the change it logs the same line, returns true, and nothing appears. A second launch with no arguments logs "Launched again ()" and opens the window, both before and after the change. The same holds for any argument list that lacks the switch, such as `--verbose`.

The first instance needs no change. It starts with the window hidden behind the tray icon, so a first launch with `--background` already behaves as asked. The one probable exception is the connection wizard, which the window may open on its own when no automatic login is possible. Suppressing that wizard would be wrong anyway, because without a connection the background instance would do nothing useful. The return value of `Signal` is still true in both branches, and the launching process ignores it anyway, so it does not change the exit behaviour of the second process.

Two comments have to follow the new behaviour. The class summary says that a later launch hands its arguments over. It should now also say that the background switch keeps the window closed. The summary on `SignalExternalCommandLineArgs` says that another launch "is answered as a click on the tray icon", which would no longer always be true, so it has to name the exception.

A test should pin down the helper on its own. `--background`, `/BACKGROUND` and ` --Background ` are found. `background` without a prefix, `--backgrounds` and an empty list are not. A second test on `SignalExternalCommandLineArgs` needs a created main window. It should check that the tray handler is not reached when the switch is given, and that it still is when the switch is missing.

@@ -16,11 +16,18 @@
     /// Runs the tray app: the main window stays hidden behind the tray icon, and the application
     /// only ends when MainWindowViewModel.IsRunning turns false, which calls Shutdown. One instance
     /// runs per user: a later launch hands its arguments to it over an IPC channel and exits.
+    /// A later launch with --background (or /background) only confirms that the instance runs
+    /// and leaves its window closed; any other later launch opens the window.
     /// </summary>
     public partial class App : Application, ISingleInstanceApp
     {
         const string INSTANCE_OBJECT_NAME = "SingleInstance";
         static readonly string INSTANCE_PORT_NAME = "sysaTia-instance-" + Environment.UserName;
+
+        /// <summary>
+        /// Switch for a later launch that must not open the running instance's window.
+        /// </summary>
+        const string BACKGROUND_SWITCH = "background";
 
         /// <summary>Held by the running instance for as long as it lives.</summary>
         Mutex _instance;
@@ -46,6 +53,24 @@
             {
                 return _app.Dispatcher.Invoke(() => _app.SignalExternalCommandLineArgs(args));
             }
+        }
+
+        /// <summary>
+        /// Tells whether the arguments hold the given switch, written as --name or /name in any case.
+        /// </summary>
+        static bool HasSwitch(IList<string> args, string name)
+        {
+            foreach (var arg in args) {
+                if (arg == null) {
+                    continue;
+                }
+                var trimmed = arg.Trim();
+                if (string.Equals(trimmed, "--" + name, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(trimmed, "/" + name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -76,11 +101,15 @@
         }
 
         /// <summary>
-        /// Another launch is answered as a click on the tray icon.
+        /// Another launch is answered as a click on the tray icon, unless it asks to stay in the
+        /// background: then it only confirms that this instance runs and nothing is shown.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
             Log.Main.Debug("Launched again ({0})", string.Join(" ", args));
+            if (HasSwitch(args, BACKGROUND_SWITCH)) {
+                return true;
+            }
             ((MainWindow)MainWindow).Systray_MouseClick(null, new WindowsForms.MouseEventArgs(WindowsForms.MouseButtons.Left, 1, 0, 0, 0));
             return true;
         }
